The free-gift countdown is unreliable. Until this component's Start has run, the gift interval is still zero. Another script that asks whether the gift is ready, or starts the countdown, before then is told the gift is available almost at once.

The countdown label is also wrong in two cases. When the interval has already passed by the time it refreshes, it shows negative parts such as "-01:00:00". When more than a day remains, it drops the whole days.

The label and the availability check should always use the configured interval. The label should never go below zero, and it should show all remaining hours.

The gift timer rests on one value, `giftIntervalTime`. It is a `TimeSpan` field that only `Start` fills in, from `giftIntervalBySeconds` or from the six-hour fallback. Before `Start` runs, the field holds its default, which is a zero-length span. Both `CheckFreeGiftTime` and the refresh in `Update` compare the elapsed time since `GameManager.instance.freeGiftTimeStamp` against it with a strict greater-than. With a zero interval, any positive elapsed time passes the check.

That matters because other scripts call in early. UIManager calls `CheckFreeGiftTime` and `ActivateTimer`, probably from its own startup code. Unity does not promise which of two objects gets `Start` first. The component is sometimes added from code with `AddComponent<TimeManager>()`, with `giftIntervalBySeconds` set right after. In that case `Awake` has run but `Start` has not until the next frame, so a same-frame check sees the zero interval. If UIManager's check comes first, `canGetFreeGift` becomes true even though the six hours have not passed. The outcome depends on script order, not on the clock.

I want the interval to be valid from the moment the component exists. I considered moving the assignment from `Start` into `Awake`. That fails in the `AddComponent` case: `Awake` runs inside `AddComponent`, before the caller has set `giftIntervalBySeconds`, so the interval would be built from zero and fall back to six hours even when a different value is configured. It would also ignore any later change to the public field. I will instead replace the field with a private read-only property, `GiftIntervalTime`. It builds the span from `giftIntervalBySeconds` on every read and applies the same fallback for values below 1. Building one `TimeSpan` per check is trivial, and the interval can then never be read in a stale state.

The fallback number now appears in two places: the property and the write-back in `Start`. I will give it one named constant so the two cannot drift apart. `Start` keeps writing the fallback back into `giftIntervalBySeconds`, so anything reading that public field still sees 21600 after `Start` when the setting was zero or negative. Its only other job, assigning the removed field, goes away. The comment above it moves to the constant, because the rule is now stated there.

The second problem is the label. `Update` computes `timeForGift` as interval minus elapsed and sends its `Hours`, `Minutes` and `Seconds` to `UIManager.instance.UpdateFreeGiftTime`. It checks `timeInGame > giftIntervalTime` only afterwards. When the timer is activated after the interval has already passed, the first refresh shows a negative remainder before the timer deactivates itself. The same happens when a frame arrives long after the last one, for example after the app was paused. Since the timer then stops, that negative text stays on screen.

Take a six-hour interval with seven hours elapsed. `timeForGift` is minus one hour, so `Hours` is -1 and the `D2` format gives "-01:00:00". With six hours and three seconds elapsed, the parts are 0, 0 and -3, giving "00:00:-03". After the change the remainder is clamped at zero before formatting, so both cases show "00:00:00", the gift is marked available, and the timer stops.

The existing comment admits the third problem: only the `Hours`, `Minutes` and `Seconds` parts are shown, so whole days are dropped. That is harmless with the default six hours, but `giftIntervalBySeconds` is a public setting. Take a 48-hour interval with 18 hours elapsed: 30 hours remain, `Hours` is 6, and the label reads "06:00:00". Using the truncated `TotalHours` for the first field gives "30:00:00". The first example in the old comment still holds: 1h30m elapsed of 6h gives 4h30m, whose `TotalHours` truncates to 4, so the label stays "04:30:00". I will keep that example in the comment and add the multi-day one, since the "days are dropped" statement becomes false.

I will split the work into three small private helpers. `GetTimeInGame` reads `DateTime.Now` into `currentDate`, as both paths already do, and returns the elapsed span. `GetTimeForGift` takes that span and returns the remainder, clamped at `TimeSpan.Zero`. `FormatGiftTime` produces the "hh:mm:ss" text. `Update` reads the elapsed time once and uses the same value for the label and for the availability test, so the two cannot disagree within one refresh. `CheckFreeGiftTime` becomes a one-line comparison of `GetTimeInGame()` against `GiftIntervalTime`.

I keep the strict greater-than in both comparisons. Changing it to greater-or-equal would move the moment the gift unlocks, and callers of `CheckFreeGiftTime` would notice. At exactly the interval, the label now shows "00:00:00" and the gift unlocks on the next one-second refresh, as before.

Some things stay as they are. `ActivateTimer` and `DeActivateTimer` keep the once-per-second pacing through `doOneTimePerSec`. `UpdateFreeGiteGivenTime` still stamps `DateTime.Now` into GameManager, and the free-skin methods keep their PlayerPrefs keys. The string passed to `UpdateFreeGiftTime` keeps the same `{0:D2}:{1:D2}:{2:D2}` shape, so the UI code needs no change. If the stored timestamp lies in the future, the remainder is longer than the interval and is shown as such. That is outside this fix and I leave it.

On edge cases: `new TimeSpan(0, 0, seconds)` accepts any `int` number of seconds, so large intervals are fine. `TotalHours` cast to `int` truncates toward zero, which is correct for a non-negative remainder. Minutes and seconds of a non-negative span are always between 0 and 59. The clamp means the label can never carry a minus sign.

A test should pin three things. First, `CheckFreeGiftTime` returns false right after `UpdateFreeGiteGivenTime` on a freshly added component, before any frame has run `Start`. Second, the fallback applies when `giftIntervalBySeconds` is zero. Third, the formatted text for seven hours elapsed of six is "00:00:00", and for 18 hours elapsed of 48 it is "30:00:00".

@@ -14,8 +14,19 @@
 	DateTime currentDate;
 	float doOneTimePerSec;
 	public int giftIntervalBySeconds;
-	TimeSpan giftIntervalTime;
 	bool showFreeGiftTimer;
+
+	// Zero or negative settings fall back to 21600 seconds, six hours.
+	const int defaultGiftIntervalBySeconds = 6 * 60 * 60;
+
+	// Built from giftIntervalBySeconds on every read, so it is valid before Start has run
+	// and follows any later change to the setting.
+	TimeSpan GiftIntervalTime {
+		get {
+			int seconds = giftIntervalBySeconds < 1 ? defaultGiftIntervalBySeconds : giftIntervalBySeconds;
+			return new TimeSpan (0, 0, seconds);
+		}
+	}
 
 	void Awake()
 	{
@@ -32,10 +43,9 @@
 
 	void Start() 
 	{
-		// Zero or negative settings fall back to 21600 seconds, six hours.
+		// Writes the fallback back so other scripts reading the setting see the interval in use.
 		if (giftIntervalBySeconds < 1)
-			giftIntervalBySeconds = 6 * 60 * 60;
-		giftIntervalTime = new TimeSpan (0, 0, giftIntervalBySeconds);
+			giftIntervalBySeconds = defaultGiftIntervalBySeconds;
 	}
 
 	void Update(){
@@ -44,16 +54,12 @@
 			// ActivateTimer sets the counter to -1, so the first refresh comes on the next frame;
 			// after that it is reset to one second.
 			if (doOneTimePerSec < 0.0f) {
-				currentDate = DateTime.Now;
-				TimeSpan timeInGame = currentDate.Subtract (GameManager.instance.freeGiftTimeStamp);
+				// The label and the check use the same elapsed time, so they agree on each refresh.
+				TimeSpan timeInGame = GetTimeInGame ();
 
-				TimeSpan timeForGift = giftIntervalTime.Subtract (timeInGame);
+				UIManager.instance.UpdateFreeGiftTime (FormatGiftTime (GetTimeForGift (timeInGame)));
 
-				// Only the Hours, Minutes and Seconds parts are shown, so 1h30m elapsed of 6h
-				// gives "04:30:00" and whole days are dropped.
-				UIManager.instance.UpdateFreeGiftTime (string.Format ("{0:D2}:{1:D2}:{2:D2}", timeForGift.Hours, timeForGift.Minutes, timeForGift.Seconds));
-
-				if(timeInGame > giftIntervalTime){
+				if(timeInGame > GiftIntervalTime){
 					Debug.Log ("here");
 					UIManager.instance.canGetFreeGift = true;
 					DeActivateTimer ();
@@ -65,10 +71,28 @@
 	}
 
 	public bool CheckFreeGiftTime(){
+		return GetTimeInGame () > GiftIntervalTime;
+	}
+
+	TimeSpan GetTimeInGame(){
 		currentDate = DateTime.Now;
-		TimeSpan timeInGame = currentDate.Subtract (GameManager.instance.freeGiftTimeStamp);
+		return currentDate.Subtract (GameManager.instance.freeGiftTimeStamp);
+	}
 
-		return timeInGame > giftIntervalTime;
+	// Time left until the next gift, never below zero: once the interval has passed the
+	// countdown rests at zero instead of showing negative parts.
+	TimeSpan GetTimeForGift(TimeSpan timeInGame){
+		TimeSpan timeForGift = GiftIntervalTime.Subtract (timeInGame);
+		if (timeForGift < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return timeForGift;
+	}
+
+	// Whole days are folded into the hours, so 1h30m elapsed of 6h gives "04:30:00"
+	// and 18h elapsed of 48h gives "30:00:00" rather than "06:00:00".
+	string FormatGiftTime(TimeSpan timeForGift){
+		int hours = (int)timeForGift.TotalHours;
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", hours, timeForGift.Minutes, timeForGift.Seconds);
 	}
 
 	public void ActivateTimer(){
